In the cashier report, the code that turns a cashier's sales, refund and open-shift data into one report item is hard to follow. It sits inside a long inline block of the query method. Almost every figure repeats its own fallback for a missing side, and the local called `refunded` actually holds the number of receipts that were not refunded. Please simplify this so that a missing side is handled once and the derivation reads as plain arithmetic with honest names. Every figure, name fallback, shift detail and the ordering must stay exactly as today, because callers rely on them.

The present code takes the union of the cashier ids from `salesById` and `refundsById` and, inside a `Select` lambda, looks each id up on both sides. Either lookup can miss, so `s` and `r` may be null. From there on every use carries its own guard: `s?.GrossSalesMinor ?? 0L`, `r?.ReturnTotalMinor ?? 0L`, and so on through the constructor arguments. The lambda decides the same thing, namely what a missing side means, around eight times over.

That repetition has a real cost. A maintainer who adds a figure has to remember the guard again, and a reader has to check that each fallback really is zero and not something else. The open shifts follow the same pattern with `cshifts?.Length ?? 0`, then `cshifts?.Length > 0`, which needs a comment to explain that a lifted comparison on null gives false. When a comment has to explain the null semantics of a comparison, I would rather remove the null.

The second weakness is the name `refunded`. It is computed as `receipts` minus `SaleWithRefundCount`, so it is the count of receipts without a refund, the opposite of what it says. The check `refunded > 0` then reads as if an average existed only when something had been refunded. The arithmetic is right, but the name invites someone to correct it the wrong way round.

My approach is to settle absence at the boundary. For each id I fetch the sales row or a row of zeros, the refund row or a row of zeros, and the shift array or an empty array. After that point nothing is null except the names and the earliest shift, where null carries meaning. The derivation moves into a private method, `BuildItem`, which takes those three values and returns the finished `CashierReportItem`.

The zero rows belong on the row records themselves, as a small static `Zero` method on `CashierSalesRow` and `CashierRefundRow`. Whoever adds a column to one of these records then has to supply its zero directly beneath, because the positional constructor call no longer compiles otherwise. I pass the cashier id in, so a stand-in row is still keyed to the right person, and `BuildItem` can read `sales.CashierId` without a separate parameter.

An alternative would be to keep the lambda and wrap each `?? 0L` in a small local helper. That shortens the expressions but leaves the decision scattered over every figure. Another would be a full outer join in SQL, so that one row per cashier comes back already merged. That changes the queries for the sake of readability and would put dialect behaviour at risk, so I leave the in-memory merge where it is.

The name needs care. Today it falls back from the sales row to the refund row and then to the text "(silinmiş kullanıcı)". A stand-in row must not supply a name of its own, or a cashier with refunds only would lose the refund-side name. So `Zero` gives null, and both records declare `CashierName` as `string?`. That is also the more honest declaration, since the existing fallback to the placeholder only makes sense if a fetched row can lack a name.

Making the parameter nullable only affects compile-time annotations; at run time it remains a string. The constructor the mapper matches against therefore keeps its parameter names, order and types, and a static method on the record is neither a column nor a constructor. Mapping from the column aliases should therefore carry on unchanged. Both records are private, so the annotation reaches nobody outside the class.

Take a cashier with sales and refunds: gross 1000, discount 100, refund 200, ten receipts of which three have a refunded status. Today `net` is 1000 - 200 - 100 = 700, `refunded` is 7, and the average is 700 over 7, so 100. In `BuildItem` the same subtraction gives 700, `unrefundedReceipts` is 7, and the same `MoneyMath.DivideRounded` call with `RoundingMode.Floor` gives 100.

Now take a cashier with no sales row, a refund total of 250, one returned receipt, 50 of IKRAM refund and no open shift. Today the fallbacks produce gross 0, discount 0, net -250, net IKRAM -50, zero receipts and an average of 0, because the divisor is 0. With the zero sales row the same subtractions yield -250 and -50, the guard on the divisor still returns 0, and the name comes from the refund row.

For that same cashier the shift part gives a count of 0, a false flag and two nulls, both before and after. With an empty array `Length` is 0, `Length > 0` is plainly false, and `FirstOrDefault` returns null, so the id and the opened time stay null. A cashier with two open shifts gets a count of 2 and the details of the first element. The array is only read, never reordered, so whichever shift comes first today still does.

The key order and sorting are not touched. The union still uses ordinal comparison, and the items are still sorted by `GrossSalesMinor` descending and then by `CashierName` ordinally. Since every item holds the same values as before, the sorted result is the same too. The detailed report composer calls `RunAsync` with the connection, transaction, scope, filter, options, dialect and token, and neither that signature nor the returned model changes.

The comments need moving with the code. The note on the average policy belongs with `BuildItem`, where the division happens, and the worked numbers for net and average are still true there. The remark about the lifted comparison goes away because that comparison no longer exists. The explanation of the union stays by the union, reworded to say that a zero row stands in for the missing side.

A test should go through `RunAsync` and pin the three shapes of cashier: both sides present, sales only, and refunds only. The refunds-only case matters most, with its negative net, the name from the refund side and an average of 0. I would add a cashier whose receipts all carry a refunded status, so the divisor is 0 despite existing sales, and one with two open shifts to fix the count and the choice of the earliest. An absent name on both sides should still give the placeholder.

@@ -177,55 +177,14 @@
         var salesById = salesRows.ToDictionary(r => r.CashierId, StringComparer.Ordinal);
         var refundsById = refundRows.ToDictionary(r => r.CashierId, StringComparer.Ordinal);
 
-        // SaleWithRefundCount: net / (fiş - iade'si olan fiş) — AvgSale politikası.
+        // The key set is the union of both sides, so either row may be missing; a zero row then
+        // stands in for it.
         var items = salesById.Keys
             .Union(refundsById.Keys, StringComparer.Ordinal)
-            .Select(cashierId =>
-            {
-                // Either lookup may miss, since the key set is the union of both sides; the null
-                // row then falls back to zero below.
-                salesById.TryGetValue(cashierId, out var s);
-                refundsById.TryGetValue(cashierId, out var r);
-                // Gross adds the discount back onto grand_total, e.g. grand_total 900 with
-                // discount 100 gives 1000.
-                var gross = s?.GrossSalesMinor ?? 0L;
-                var discount = s?.DiscountTotalMinor ?? 0L;
-                var refund = r?.ReturnTotalMinor ?? 0L;
-                // With gross 1000, refund 200 and discount 100, net is 700.
-                var net = gross - refund - discount;
-                var receipts = s?.ReceiptCount ?? 0L;
-                // ReceiptCount minus sales in a refunded status leaves the count of sales in
-                // Completed status, which is the divisor for the average.
-                var refunded = receipts - (s?.SaleWithRefundCount ?? 0L);
-                // For example, net 700 over 10 receipts with 3 refunded divides by 7, rounded with
-                // the Floor mode, giving 100; a divisor of zero or less yields 0 instead of
-                // dividing.
-                var avg = refunded > 0 ? MoneyMath.DivideRounded(net, refunded, RoundingMode.Floor) : 0L;
-                openShiftsByCashier.TryGetValue(cashierId, out var cshifts);
-                // The earliest open shift supplies the ShiftId and opened time; with no open shift
-                // both stay null.
-                var cshift = cshifts?.FirstOrDefault();
-                // The name falls back from the sales row to the refund row and then to a fixed
-                // placeholder label; net IKRAM is the sales-side IKRAM payments minus the
-                // refund-side IKRAM, and the open-shift flag is false when no shift array exists,
-                // because a lifted comparison on null gives false.
-                return new CashierReportItem(
-                    cashierId,
-                    s?.CashierName ?? r?.CashierName ?? "(silinmiş kullanıcı)",
-                    receipts,
-                    r?.ReturnedReceiptCount ?? 0L,
-                    gross,
-                    refund,
-                    discount,
-                    (s?.IkramPaymentGrossMinor ?? 0L) - (r?.IkramRefundMinor ?? 0L),
-                    s?.IkramLineTotalMinor ?? 0L,
-                    net,
-                    avg,
-                    cshifts?.Length ?? 0,
-                    cshifts?.Length > 0,
-                    cshift?.ShiftId,
-                    cshift is null ? null : ReportTimeHelper.ParseUtc(cshift.OpenedAt));
-            })
+            .Select(cashierId => BuildItem(
+                salesById.GetValueOrDefault(cashierId) ?? CashierSalesRow.Zero(cashierId),
+                refundsById.GetValueOrDefault(cashierId) ?? CashierRefundRow.Zero(cashierId),
+                openShiftsByCashier.GetValueOrDefault(cashierId) ?? Array.Empty<OpenShiftRow>()))
             .OrderByDescending(c => c.GrossSalesMinor)
             .ThenBy(c => c.CashierName, StringComparer.Ordinal)
             .ToArray();
@@ -236,28 +195,71 @@
     }
 
     /// <summary>
+    /// Derives one cashier's report item from both sides and the open shifts.
+    /// AvgSale politikası: net / (fiş - iadesi olan fiş), rounded with the Floor mode.
+    /// </summary>
+    private static CashierReportItem BuildItem(
+        CashierSalesRow sales,
+        CashierRefundRow refund,
+        OpenShiftRow[] openShifts)
+    {
+        // With gross 1000, refund 200 and discount 100, net is 700.
+        var net = sales.GrossSalesMinor - refund.ReturnTotalMinor - sales.DiscountTotalMinor;
+        // Net 700 over 10 receipts with 3 refunded divides by 7, giving 100; a divisor of zero or
+        // less yields 0 instead of dividing.
+        var unrefundedReceipts = sales.ReceiptCount - sales.SaleWithRefundCount;
+        var avg = unrefundedReceipts > 0 ? MoneyMath.DivideRounded(net, unrefundedReceipts, RoundingMode.Floor) : 0L;
+        // The first element is the earliest open shift; with none, its id and time stay null.
+        var earliestShift = openShifts.FirstOrDefault();
+        return new CashierReportItem(
+            sales.CashierId,
+            sales.CashierName ?? refund.CashierName ?? "(silinmiş kullanıcı)",
+            sales.ReceiptCount,
+            refund.ReturnedReceiptCount,
+            sales.GrossSalesMinor,
+            refund.ReturnTotalMinor,
+            sales.DiscountTotalMinor,
+            sales.IkramPaymentGrossMinor - refund.IkramRefundMinor,
+            sales.IkramLineTotalMinor,
+            net,
+            avg,
+            openShifts.Length,
+            openShifts.Length > 0,
+            earliestShift?.ShiftId,
+            earliestShift is null ? null : ReportTimeHelper.ParseUtc(earliestShift.OpenedAt));
+    }
+
+    /// <summary>
     /// Dapper fills these records from the column aliases of the sales query; SaleWithRefundCount
     /// counts sales whose status marks a refund.
     /// </summary>
     private sealed record CashierSalesRow(
         string CashierId,
-        string CashierName,
+        string? CashierName,
         long GrossSalesMinor,
         long DiscountTotalMinor,
         long IkramPaymentGrossMinor,
         long IkramLineTotalMinor,
         long ReceiptCount,
-        long SaleWithRefundCount);
+        long SaleWithRefundCount)
+    {
+        /// <summary>Stands in for a cashier with refunds but no sales; it supplies no name.</summary>
+        public static CashierSalesRow Zero(string cashierId) => new(cashierId, null, 0L, 0L, 0L, 0L, 0L, 0L);
+    }
 
     /// <summary>
     /// One row per refunding user; amounts are minor units summed over both refund kinds.
     /// </summary>
     private sealed record CashierRefundRow(
         string CashierId,
-        string CashierName,
+        string? CashierName,
         long ReturnTotalMinor,
         long ReturnedReceiptCount,
-        long IkramRefundMinor);
+        long IkramRefundMinor)
+    {
+        /// <summary>Stands in for a cashier with sales but no refunds; it supplies no name.</summary>
+        public static CashierRefundRow Zero(string cashierId) => new(cashierId, null, 0L, 0L, 0L);
+    }
 
     /// <summary>
     /// OpenedAt arrives as text from the dialect's timestamp conversion and is parsed to UTC only
